The code behind the skill-synthesis screen spells out the same button handling again and again. Five modes each hide or set the select, start and skip buttons and switch off the title bar in five near-identical lines, and teardown repeats one removal block per button. The one mode that really differs is hard to spot, and a change to the shared treatment has to be made in every copy. Please state each piece of shared handling once, so that a mode shows only what is particular to it. Nothing visible on screen or to callers should change.

The mode switch decides which parts of the screen are active. For `SETUP`, `OPEN_OTHER`, `CONFIRM`, `INSTRUCTING` and `INSTRUCTED` it begins with the same run of five calls: `visibleAndEnable` on the select, start and skip buttons, then `enable(false)` on the title bar, then `changeBalloonDispable`. In four of those modes every argument is false. That is twenty-five lines to express one idea and a single exception, and the lines that really tell the modes apart, the ones for the menu and the grand menu, sit underneath and are easy to skim past.

The exception is `INSTRUCTING`. There the skip button receives `bEnable` instead of false, and the balloon call receives true instead of false. Those two arguments are the whole difference within the run, yet they sit in the middle of a block that otherwise looks like its neighbours. Someone copying a case to add a mode, or adjusting the title bar in all of them, could easily carry over the wrong value or miss one copy. The present code is not wrong; the problem is that its correctness depends on five copies being kept in step by hand.

`release` has the same weakness on a smaller scale. Each of the three buttons has its own null test, its own `delButton` call with true, and its own assignment of null. Only the field name varies, and it appears three times per block, so a copy that tests one field and clears another would look perfectly plausible. I want to deal with this together with the modes, because in both places the cause is identical treatment of the same three buttons written out in full.

For the modes I put the run into one private method, `_deactivateMainParts`, with two parameters for the two things that vary: whether the skip button is shown and usable, and whether the balloon flag is set. Both default to false, so the four plain modes call it with no arguments and `INSTRUCTING` calls it with `bEnable` and true. The exception then becomes the only call that carries arguments, which is exactly what a reader should notice.

I considered a method that hides everything unconditionally, with `INSTRUCTING` turning the skip button and the balloon flag back on afterwards. The end state would probably match, but the skip button would be told to hide and then to show within one call, and the balloon flag would flip twice. I do not want to rely on those setters being free of side effects such as a restarted animation. Passing the values in means each part still receives exactly one call per mode change, as it does now.

I also considered folding the menu and grand menu calls into the shared method. They do not fit. `OPEN_OTHER` only disables the menu, while `CONFIRM` hides it, `INSTRUCTED` hides and closes it, and `SETUP` does not touch it at all. The grand menu follows `bEnable` in `OPEN_OTHER` and gets false in the other four. Covering that would take several more flags and would bury the very differences I am trying to expose. Those lines stay in their cases, below the shared call, so the order of calls is also unchanged: buttons, title bar, balloon flag, then menu and grand menu.

A lookup table of states per mode is another possibility, but it suits this switch badly. One mode closes the menu as an action rather than setting a state, and some values depend on the `bEnable` argument, so the table would need special entries almost at once. A small method with two parameters removes the repetition and leaves the switch readable from top to bottom.

For teardown I add `_deleteButton`, which takes the field by `ref`. The `ref` matters: the present blocks set the field itself to null after removal, and a plain parameter would clear only a local copy and leave the field pointing at a removed button. With `ref`, the null test, the call to `delButton` with true and the clearing all act on the field, in the same sequence as today. It requires each field to be declared as exactly `ButtonBase`, which the build settles at once.

Take `INSTRUCTING` with `bEnable` true. Under the present lines select gets false, start gets false, skip gets true, the title bar gets false and the balloon flag gets true, after which the menu and the grand menu get false. Under the new lines the call is `_deactivateMainParts(bEnable, true)`, so `bShowSkip` and `bBalloon` are both true, and the five parts receive false, false, true, false and true in that order. With `bEnable` false only the skip value changes, to false, and the balloon flag stays true in both versions.

The owner of this screen switches to `OPEN_OTHER` both with true and without passing a flag. For the call with true, the present lines give false to all three buttons, the title bar and the balloon flag, then disable the menu and pass true to the grand menu. The new call with no arguments produces the same five false values, and the two lines after it are untouched, so the flag still reaches only the grand menu. Neither call needs altering, and both new methods are private, so nothing is added to what the owner can use.

The edge case in teardown is a field that is already null. Today that button is skipped without a call to `delButton`, and the shared method keeps the test, so it is still skipped. Select, start and skip are still removed in that order, and all of this still happens before the back button handler is unhooked from the title bar. The existing remarks beside the cases remain accurate too: `OPEN_OTHER` still hides the buttons while only disabling the menu, and `INSTRUCTED` still closes the menu window.

A useful test would record the calls on the buttons, the title bar and both menus for each of the five modes, with the flag true and false, and compare the sequences before and after. `INSTRUCTING` deserves the closest look, since it is the only one that passes arguments, and swapping the two would go unnoticed when `bEnable` is true because both values are then true. The false case tells them apart: skip must get false and the balloon flag true. For `release`, the thing to pin down is that each button is removed once and its field ends up null.

@@ -144,18 +144,9 @@
 	/// </summary>
 	public void release()
 	{
-		if (this._selectButton != null) {
-			ButtonManager.getInstance().delButton(this._selectButton, true);
-			this._selectButton = null;
-		}
-		if (this._startButton != null) {
-			ButtonManager.getInstance().delButton(this._startButton, true);
-			this._startButton = null;
-		}
-		if (this._skipButton != null) {
-			ButtonManager.getInstance().delButton(this._skipButton, true);
-			this._skipButton = null;
-		}
+		this._deleteButton(ref this._selectButton);
+		this._deleteButton(ref this._startButton);
+		this._deleteButton(ref this._skipButton);
 		if (this._titleBar != null) {
 			this._titleBar.m_backButtonClicked -= this._backButtonClicked;
 			this._titleBar.release();
@@ -230,11 +221,7 @@
 		this._mode = mode;
 		switch (this._mode) {
 		case SkillSynthesizeUIMain.Mode.SETUP:
-			this._selectButton.visibleAndEnable(false);
-			this._startButton.visibleAndEnable(false);
-			this._skipButton.visibleAndEnable(false);
-			this._titleBar.enable(false);
-			this._titleBar.changeBalloonDispable(false);
+			this._deactivateMainParts();
 			ProcessMain.getInstance().m_grandmenu.enable(false);
 			break;
 		// The menu is opened and its explain button shown regardless of `bEnable`. The start
@@ -260,39 +247,23 @@
 		// Hides the buttons but only disables the menu, leaving it on screen, while the grand menu
 		// still follows `bEnable`.
 		case SkillSynthesizeUIMain.Mode.OPEN_OTHER:
-			this._selectButton.visibleAndEnable(false);
-			this._startButton.visibleAndEnable(false);
-			this._skipButton.visibleAndEnable(false);
-			this._titleBar.enable(false);
-			this._titleBar.changeBalloonDispable(false);
+			this._deactivateMainParts();
 			this._menu.enable(false);
 			ProcessMain.getInstance().m_grandmenu.enable(bEnable);
 			break;
 		case SkillSynthesizeUIMain.Mode.CONFIRM:
-			this._selectButton.visibleAndEnable(false);
-			this._startButton.visibleAndEnable(false);
-			this._skipButton.visibleAndEnable(false);
-			this._titleBar.enable(false);
-			this._titleBar.changeBalloonDispable(false);
+			this._deactivateMainParts();
 			this._menu.visibleAndEnable(false);
 			ProcessMain.getInstance().m_grandmenu.enable(false);
 			break;
 		case SkillSynthesizeUIMain.Mode.INSTRUCTING:
-			this._selectButton.visibleAndEnable(false);
-			this._startButton.visibleAndEnable(false);
-			this._skipButton.visibleAndEnable(bEnable);
-			this._titleBar.enable(false);
-			this._titleBar.changeBalloonDispable(true);
+			this._deactivateMainParts(bEnable, true);
 			this._menu.visibleAndEnable(false);
 			ProcessMain.getInstance().m_grandmenu.enable(false);
 			break;
 		// Also closes the menu window; a later `DEFAULT` reopens it through `_menu.open`.
 		case SkillSynthesizeUIMain.Mode.INSTRUCTED:
-			this._selectButton.visibleAndEnable(false);
-			this._startButton.visibleAndEnable(false);
-			this._skipButton.visibleAndEnable(false);
-			this._titleBar.enable(false);
-			this._titleBar.changeBalloonDispable(false);
+			this._deactivateMainParts();
 			this._menu.visibleAndEnable(false);
 			this._menu.close();
 			ProcessMain.getInstance().m_grandmenu.enable(false);
@@ -311,6 +282,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the modes in which nothing can be selected or started: hides the select and start
+	/// buttons and disables the title bar. The skip button and the balloon flag are off unless the
+	/// mode asks for them. The menu and the grand menu are left to each mode.
+	/// </summary>
+	private void _deactivateMainParts(bool bShowSkip = false, bool bBalloon = false)
+	{
+		this._selectButton.visibleAndEnable(false);
+		this._startButton.visibleAndEnable(false);
+		this._skipButton.visibleAndEnable(bShowSkip);
+		this._titleBar.enable(false);
+		this._titleBar.changeBalloonDispable(bBalloon);
+	}
+
+	/// <summary>
+	/// Takes the field by reference so that it is cleared together with the removal.
+	/// </summary>
+	private void _deleteButton(ref ButtonBase button)
+	{
+		if (button != null) {
+			ButtonManager.getInstance().delButton(button, true);
+			button = null;
+		}
+	}
+
 	public void control()
 	{
 		;
